Audit job stats can stay behind the real counts. When a report falls inside the one-second window and adds ten or fewer, nothing is sent, and if no later report comes the job never sees those counts. A failed send is also treated as delivered, and overlapping sends can arrive out of order. The latest counts should reach the job about a second after the last report, with no further report needed. Sends should never overlap, and a failed one should be repeated a second later, stopping after three failures in a row. Failures must still only log a warning.

The throttle in UpdateAsync decides only at the moment a Report method calls it. If the total has grown by more than 10, or differs and over a second has passed, it sends; otherwise it returns Task.CompletedTask and forgets the matter. Nothing remembers that there is an unsent change. That is harmless while reports keep coming, because a later one carries the newer total, but the last report of a burst has no successor, and its counts are exactly the ones a reader of the job cares about.

Take a send that has just gone out at a total of 20, and a report 0.3 seconds later that brings the total to 25. The growth is 5, which is not more than 10, and 0.3 seconds is not more than one, so the present code returns without sending. If that was the final report, the job shows 20 for good. What I want is for the same call to leave a check behind, so that about a second later the total of 25 is compared with 20 again, found different and old enough, and sent.

The second gap is in how a failure is recorded. UpdateAsync sets lastUpdateCount and lastUpdate before ReportAsync runs, and ReportAsync swallows the exception after a warning. Suppose the last delivered total is 20 and a send at 40 fails. The stored value is already 40, so another report that leaves the total at 40 does nothing, although the job still has 20. Under the new code lastUpdateCount moves only after ReportStatsAsync has completed, so it stays at 20 and the difference remains visible to the next check.

The third gap is concurrency. The total is computed under locker, but the comparison and the two assignments happen outside it. Two reporters can both pass the test and both call ReportStatsAsync, and nothing orders those calls, so an older snapshot can arrive after a newer one. Planning later sends makes this worth settling now, since it adds another source of sends beside the reporters. I therefore put the decision, the timestamps and the snapshot in one locked block and let an isSending flag admit a single send at a time.

The simplest alternative is to drop the throttle and send on every report. That would cure the stale ending, but it would put a call to the action context behind every small increment, which is clearly what the limits of 10 and one second are there to avoid. Another is a public flush method for the job to call at the end. That would need a change to IAuditCounters and to every job using it, and any job that forgot the call would keep the problem. Handling it inside the class covers all callers at once.

A permanently running timer would work too, but it needs an owner to stop it, and the class has no disposal today. A one-shot Task.Delay needs no such owner. It is started only when a report is held back or a send has failed, and isUpdateScheduled keeps it to one at a time, so a hundred small reports within a second share a single delayed check. When that check finds the total equal to the delivered one, it ends there and plans nothing more.

I wait a full interval from the moment of planning instead of working out the remainder since lastUpdate. The remainder would save a fraction of a second but could come out negative when the wait is planned after a slow failing call. With the full interval, the time since lastUpdate should exceed one second when the check runs. If timer precision makes it wake slightly early, the test fails and another check is planned, so the outcome is a little extra delay and not a lost update.

Reports that arrive while a send is running need care. Once sends are exclusive, such a report cannot start its own, so it plans a check and returns a completed task. This has to be tested before the comparison with lastUpdateCount, because during a send that field still holds the previous delivered total. If the counts moved back to that old value mid-send, an equality test placed first would drop the change, and the job would be left with the intermediate figure.

That brings a small difference in timing. Today a jump of more than 10 during a running send triggers a parallel send immediately; now it waits for the next check, or for the next report after the send ends. I accept this because correct ordering is worth more than a fraction of a second on a progress display. I also considered looping inside the running send until the counts settle, but then one unlucky reporter would be kept awaiting on behalf of all the others.

Repeating failures needs a bound. If the receiving side is down for good, an unlimited retry would wake every second for as long as the process lives, logging a warning each time. So failedSends counts consecutive failures, and only the first two plan a repeat by themselves; the third leaves it to a later report. While failedSends is above zero the growth test is switched off as well, since an undelivered total may stay more than 10 ahead and every single report would otherwise hit the failing call at once. A success sets the count back to zero.

The snapshot and the total stored with it must describe the same moment, or a change could be marked as delivered without having been in the stats. At present updatedRecords is assigned without the lock and processedRecords goes through Interlocked.Add, so either could move between computing the sum and building the array. I put both under locker. The call to GetStats then happens while the lock is held; it probably takes the same lock itself, which is fine because a C# lock can be entered again by the thread that owns it.

The exception policy stays as it is: ReportAsync catches, logs the same warning text and does not throw. This matters more now, because the delayed check is not awaited by anyone and a failure there would otherwise go unobserved. The one thing that stalls delivery is a ReportStatsAsync call that never completes, since isSending would stay set. The reporter awaiting that call is stuck today too, so I leave timeouts to the action context.

A delayed send can run after the job has finished its own work, normally within about a second. If the context refuses stats by then, the result is a warning, and possibly the limited repeats. Whether the context accepts late stats still has to be checked. The class is registered as transient for IAuditCounters, so each resolved instance has its own counters and flags, and a late check from one cannot send another's figures. The public Report methods keep their signatures, so callers need no change.

Tests should use a fake action context that records each stats array. One should report 20 and then 5 straight after, make no more calls, and expect a second send with the full counts after a short wait. Another should hold the first send open, report 50 more meanwhile, and check that no second call begins until the first is released. A third should let every send fail after one report and expect three attempts and then silence. A fourth should fail once and confirm that the unchanged total is sent again.

@@ -1,9 +1,12 @@
 /*
  * Keeps audit job counters and reports them to the job action context as stats. The counters are a
  * total of updated records, a running sum of processed records and an event count per record type.
- * Each Report method changes one counter and then calls UpdateAsync, which sends stats only when
+ * Each Report method changes one counter and then calls UpdateAsync, which sends stats at once when
  * the combined total has grown by more than 10, or has changed and over a second has passed since
- * the last send. Failures while sending are logged as warnings and are not thrown.
+ * the last send. Any other change is sent by a delayed check about a second later, so the last
+ * counts arrive without a further report. Only one send runs at a time. Failures while sending are
+ * logged as warnings and are not thrown; the send is repeated until it has failed three times in a
+ * row.
  */
 using log4net;
 
@@ -15,6 +18,10 @@
 {
     public class AuditCounters: IAuditCounters
     {
+        private const int UpdateThreshold = 10;
+        private const int MaxFailedSends = 3;
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(1);
+
         private int updatedRecords = 0;
         private int processedRecords = 0;
         private readonly ILog logger;
@@ -30,6 +37,12 @@
         /// </summary>
         private int lastUpdateCount = -1;
         private DateTime lastUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Consecutive failures; lastUpdateCount keeps the last delivered total meanwhile.
+        /// </summary>
+        private int failedSends = 0;
+        private bool isSending = false;
+        private bool isUpdateScheduled = false;
         private readonly object locker = new object();
 
         public AuditCounters(IJobActionContext actionContext, ILog logger)
@@ -72,15 +85,19 @@
         public Task ReportUpdatedRecordsAsync(int totalCount)
         {
             // This replaces the stored value, so callers pass the running total, not a delta.
-            updatedRecords = totalCount;
+            lock (locker)
+                updatedRecords = totalCount;
+
             return UpdateAsync();
         }
 
         public Task ReportProcessedRecordsAsync(int count)
         {
-            // The count is added atomically, so callers pass only the delta since their last
+            // The count is added to the sum, so callers pass only the delta since their last
             // report.
-            Interlocked.Add(ref processedRecords, count);
+            lock (locker)
+                processedRecords += count;
+
             return UpdateAsync();
         }
 
@@ -151,35 +168,85 @@
         /// The exception message is logged instead of rethrown, so progress reporting never fails
         /// the job.
         /// </summary>
-        private async Task ReportAsync()
-        {
+        private async Task ReportAsync(statsCounter[] stats, int count)
+        {
+            var isSent = false;
             try
             {
-                await this.actionContext.ReportStatsAsync(this.GetStats());
+                await this.actionContext.ReportStatsAsync(stats);
+                isSent = true;
             }
             catch (Exception e)
             {
                 this.logger.Warn("Failed to upate audit counters: " + e.Message);
             }
+
+            lock (locker)
+            {
+                isSending = false;
+                failedSends = isSent ? 0 : failedSends + 1;
+                if (isSent)
+                    lastUpdateCount = count;
+                else if (failedSends < MaxFailedSends)
+                    ScheduleUpdate();
+            }
         }
 
         private Task UpdateAsync()
         {
-            var currentCount = 0;
-            lock (locker)
+            int currentCount;
+            statsCounter[] stats;
+            lock (locker)
+            {
+                // lastUpdateCount is not settled until the running send ends, so look again later.
+                if (isSending)
+                {
+                    ScheduleUpdate();
+                    return Task.CompletedTask;
+                }
+
                 currentCount = updatedRecords + processedRecords + eventCounters.Values.Sum();
-
-            // Example: after a send at 20, reaching 31 sends at once (11 > 10), reaching 25 sends
-            // only once a second has passed, and an unchanged total never sends again.
-            if (currentCount - lastUpdateCount > 10 ||
-                (currentCount != lastUpdateCount && DateTime.UtcNow - lastUpdate > TimeSpan.FromSeconds(1)))
-            {
-                lastUpdateCount = currentCount;
+                if (currentCount == lastUpdateCount)
+                    return Task.CompletedTask;
+
+                // Example: after a send at 20, reaching 31 sends at once (11 > 10), and reaching 25
+                // sends once a second has passed. After a failure only the time counts, so that
+                // an undelivered total does not make every report send.
+                var isDue = (failedSends == 0 && currentCount - lastUpdateCount > UpdateThreshold) ||
+                    DateTime.UtcNow - lastUpdate > UpdateInterval;
+                if (!isDue)
+                {
+                    ScheduleUpdate();
+                    return Task.CompletedTask;
+                }
+
+                isSending = true;
                 lastUpdate = DateTime.UtcNow;
-                return this.ReportAsync();
-            }
-
-            return Task.CompletedTask;
+                stats = this.GetStats();
+            }
+
+            return this.ReportAsync(stats, currentCount);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. All changes within one interval share one check.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (isUpdateScheduled)
+                return;
+
+            isUpdateScheduled = true;
+            _ = UpdateAfterIntervalAsync();
+        }
+
+        private async Task UpdateAfterIntervalAsync()
+        {
+            await Task.Delay(UpdateInterval);
+            lock (locker)
+                isUpdateScheduled = false;
+
+            await UpdateAsync();
         }
 
     }
